The two barcode printouts for warehouse workers only ever print the worker in the current grid row. Someone who needs labels for a whole warehouse has to select each worker and click the print button again, once per person and once per label type. Please make it possible to print labels for every worker in the list at once: holding Ctrl while clicking either print button should do this. Listed rows with no worker code should get no label in that case. A plain click must go on printing just the current worker, as it does today.

Both print methods follow the same pattern today. When the grid has a current row, they read it with GetSingleDC, copy VPersonCode and VPersonName into one PrintDriverTextBarcodeBE, add that to a fresh BindingList and hand the list to PrintReport. The comment in PrintTextBarcode_Click says it outright: a one-item list, so each click prints one worker. With forty workers listed, a full set of one label type takes forty selections and forty clicks, and the other label type takes as many again.

The limit lies in how the list is filled and not in the print calls. PrintTxtBarcode and PrintSpecialBar both already receive a BindingList, so neither call has to change its shape to carry more than one worker. What is missing is a way to ask for more than the current row, and a single place that decides which workers go into the list. The two methods build the list with identical code, so adding the choice to each separately would duplicate it.

I therefore move the choice into one private method, GetBarcodeWorkers, which returns the finished list. Each print method asks it for the list and prints if the list holds anything. They keep their own report file and their own print call, which are the only things that really differ between them. That also means the two labels cannot drift apart in which workers they cover.

For the trigger I use the Ctrl key, read from the ModifierKeys property that every Windows Forms control inherits. Two more toolbar buttons would be easier to discover, but the custom buttons are dispatched by the fixed item indices 91 and 92, and new ones would probably need captions and permissions set up outside this class. A question box on each click would slow down everyone who prints a single label. Ctrl leaves the ordinary click exactly as quick as it is now. The price is that users have to be told about it, and that someone who holds the key by accident gets the whole list.

I also consider printing the rows selected in the grid. That depends on how the grid is configured for multiple selection, which I would have to check first, and on reading cells by column name. Taking all rows from the grid as WarehouseWorkerDC objects is simpler and gives the same two fields that the current path uses. The screen already has query filters, so narrowing the list before printing is probably the natural way to choose a group.

Take a grid with three workers, A01, A02 and A03, and A02 as the current row. Under the present lines a click on the first print button passes a list holding only A02 to PrintTxtBarcode, whether or not Ctrl is down. Under the new lines a plain click still passes only A02, because the branch without Ctrl tests the same CurrentRow conditions and reads the same GetSingleDC object. With Ctrl held, the list holds A01, A02 and A03 in the order the grid returns them. The second button behaves the same way through PrintSpecialBar.

Rows without a worker code need a decision in the new case. A row that has been added but not filled in may sit in the grid with an empty VPersonCode, and a barcode with nothing to encode is useless in the middle of a batch. If A03 above had an empty code, Ctrl would give A01 and A02 only. I apply this test only when printing the whole list, so a plain click on such a row still does what it does today.

The other edges stay as they are. With rows but no current row, a plain click yields an empty list, nothing prints and the method still returns true. With Ctrl held, a missing current row no longer matters, since the whole list is used. If every listed row lacks a code, the list is again empty and no report is started, which is why the print methods now test the list's Count and not the current row. The comment above that test has to describe this wider condition.

The comments on the toolbar dispatch and at the top of the class should mention the Ctrl behaviour too, because nothing in the branch for 91 and 92 hints at it. The dispatch itself needs no change: the key state is read when the list is built, right after the click arrives, so the print methods keep their signatures and the calls to them stay valid.

A test should pin down four things for each button: a plain click passes exactly one item matching the current row, Ctrl passes one item per listed worker with code and name intact, a row with an empty code is skipped under Ctrl, and a list with nothing to print starts no report. One thing remains to be checked by hand, namely that both report layouts repeat properly for several items, since so far they have only been given one from this screen.

@@ -5,7 +5,8 @@
  * the query and edit lookups, decides whether the worker code is editable, wires the retrieve
  * button and runs a first query. Toolbar clicks are routed to retrieve, save, multi-language, add
  * defaults and two barcode printouts, and every branch except Confirm then passes the click to the
- * base handler.
+ * base handler. Holding Ctrl while clicking a barcode printout prints every listed worker that has
+ * a worker code instead of only the current one.
  */
 using System;
 using System.ComponentModel;
@@ -183,7 +184,8 @@
                 default:
                     // For example, itemIndex 91 calls PrintTextBarcode_Click and 92 calls
                     // PrintSpecificBarcode_Click. The print methods' return values are ignored,
-                    // and the base handler still runs afterwards.
+                    // and the base handler still runs afterwards. Both print the current worker,
+                    // or the whole list while Ctrl is held; see GetBarcodeWorkers.
                     if (itemIndex == 91)
                     {
                         PrintTextBarcode_Click();
@@ -198,28 +200,52 @@
         }
         #endregion
 
-        //打印油警识别卡
-        private bool PrintTextBarcode_Click()
-        {
-            // If the grid has no rows, nothing prints and the method returns false; the rows are
-            // counted as DriverDC.
-            if (this.dgvSTSPBrowse.GetAllRows<DriverDC>().Count == 0)
-            {
-                return false;
-            }
-            WarehouseWorkerDC row = new WarehouseWorkerDC();
-            // If the grid has rows but no current row, nothing prints, yet the method still
-            // returns true.
-            if (this.dgvSTSPBrowse.CurrentRow != null && this.dgvSTSPBrowse.CurrentRow.Index != -1)
-            {
-                // Only the selected worker's code and name go into a one-item list, so each click
-                // prints one worker.
-                row = this.GetSingleDC<WarehouseWorkerDC>();
-                BindingList<PrintDriverTextBarcodeBE> driverTxt = new BindingList<PrintDriverTextBarcodeBE>();
+        //取得需要打印条码的人员：默认为当前行，按住Ctrl键时为列表中的全部人员
+        private BindingList<PrintDriverTextBarcodeBE> GetBarcodeWorkers()
+        {
+            BindingList<WarehouseWorkerDC> workers = new BindingList<WarehouseWorkerDC>();
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                foreach (WarehouseWorkerDC listed in this.dgvSTSPBrowse.GetAllRows<WarehouseWorkerDC>())
+                {
+                    // A row without a worker code has nothing to encode, so it gets no label.
+                    if (!string.IsNullOrEmpty(listed.VPersonCode))
+                    {
+                        workers.Add(listed);
+                    }
+                }
+            }
+            else if (this.dgvSTSPBrowse.CurrentRow != null && this.dgvSTSPBrowse.CurrentRow.Index != -1)
+            {
+                workers.Add(this.GetSingleDC<WarehouseWorkerDC>());
+            }
+
+            // Only the code and the name of each worker go onto the labels.
+            BindingList<PrintDriverTextBarcodeBE> driverTxt = new BindingList<PrintDriverTextBarcodeBE>();
+            foreach (WarehouseWorkerDC row in workers)
+            {
                 PrintDriverTextBarcodeBE s = new PrintDriverTextBarcodeBE();
                 s.VPersonCode = row.VPersonCode;
                 s.VPersonName = row.VPersonName;
                 driverTxt.Add(s);
+            }
+            return driverTxt;
+        }
+
+        //打印油警识别卡
+        private bool PrintTextBarcode_Click()
+        {
+            // If the grid has no rows, nothing prints and the method returns false; the rows are
+            // counted as DriverDC.
+            if (this.dgvSTSPBrowse.GetAllRows<DriverDC>().Count == 0)
+            {
+                return false;
+            }
+            // If the grid has rows but no worker to print, for example because there is no current
+            // row, nothing prints, yet the method still returns true.
+            BindingList<PrintDriverTextBarcodeBE> driverTxt = GetBarcodeWorkers();
+            if (driverTxt.Count > 0)
+            {
                 PrintReport print = new PrintReport();
                 print.PrintTxtBarcode(driverTxt, "PrintWHWokerBar.rdlc");
             }
@@ -235,15 +261,9 @@
             {
                 return false;
             }
-            WarehouseWorkerDC row = new WarehouseWorkerDC();
-            if (this.dgvSTSPBrowse.CurrentRow != null && this.dgvSTSPBrowse.CurrentRow.Index != -1)
-            {
-                row = this.GetSingleDC<WarehouseWorkerDC>();
-                BindingList<PrintDriverTextBarcodeBE> driverTxt = new BindingList<PrintDriverTextBarcodeBE>();
-                PrintDriverTextBarcodeBE s = new PrintDriverTextBarcodeBE();
-                s.VPersonCode = row.VPersonCode;
-                s.VPersonName = row.VPersonName;
-                driverTxt.Add(s);
+            BindingList<PrintDriverTextBarcodeBE> driverTxt = GetBarcodeWorkers();
+            if (driverTxt.Count > 0)
+            {
                 PrintReport print = new PrintReport();
                 print.PrintSpecialBar(driverTxt, "PrintWHWokerSpecialBar.rdlc");
             }
